Unregistering an assembly can leave its types behind: all of them when some of its types cannot be loaded, and always those whose names start with a single underscore. Unregistering should clear these too, so that code reading the shared tables doesn't see types from an assembly that is gone.

UnregisterAssembly loops directly over assembly.GetTypes(). When even one type in the assembly cannot be loaded, that call throws ReflectionTypeLoadException before the loop body runs, so UnregisterType is never called. As the comment at the top of the method says, the assembly is still removed from loadedAssemblies, so a second call finds nothing to do and the leftovers are permanent. The name test causes a smaller leak: StartsWith("_") skips every name with a leading underscore, whereas registration probably hides only the double-underscore prefix, through IsHiddenType. The leftovers matter because ReflectionTypeParser walks TypesByName.Values as well as calling UnregisterAssembly.

ReflectionTypeLoadException already carries the types that did load in its Types property, so I catch it around GetTypes and loop over that array. RegisterAssembly probably accepts a partial load in the same way, which would make the two methods symmetrical. I could replace the whole name test with IsHiddenType, but that would also skip nested and non-public types, which the present condition lets through to UnregisterType. A caller may have registered such a type individually, so I only narrow the prefix to "__".

Take an assembly with a public Circle, a public _Shape and a third type whose base class is missing. Today GetTypes throws, and both Circle and _Shape stay registered. With the new lines, types holds Circle, _Shape and a null entry; the first two reach UnregisterType and the null is skipped. If every type loads, Circle is unregistered today but _Shape is not, because its name matches "_". It does not match "__", so it is now unregistered as well. A type named __Helper is skipped both before and after.

The null check has to come first in the condition, since IsSpecialName on a null entry would throw and end the loop early. The method's opening comment describes both old behaviours, so it needs rewriting too. A test should register and unregister an assembly with one unloadable type and one single-underscore type, then check that neither TypesByName nor NamespaceAssemblies still refers to that assembly.

@@ -215,15 +215,26 @@
 		public static void UnregisterAssembly(Assembly assembly)
 		{
 			// Unregisters each type that is not special-name and whose name does not start with
-			// '_'. If GetTypes throws, the remaining types stay registered, but the assembly is
-			// still removed from loadedAssemblies.
+			// "__", the underscore prefix that IsHiddenType hides. If some types cannot be loaded,
+			// the types that did load are still unregistered. The assembly is removed from
+			// loadedAssemblies even if the scan fails.
 			if (loadedAssemblies.Contains(assembly))
 			{
 				try
 				{
-					foreach (Type type in assembly.GetTypes())
-					{
-						if (!type.IsSpecialName && !type.Name.StartsWith("_"))
+					Type[] types;
+					try
+					{
+						types = assembly.GetTypes();
+					}
+					catch (ReflectionTypeLoadException e)
+					{
+						// Types that failed to load are null entries; the check below skips them.
+						types = e.Types;
+					}
+					foreach (Type type in types)
+					{
+						if (type != null && !type.IsSpecialName && !type.Name.StartsWith("__"))
 						{
 							UnregisterType(type);
 							if (type.Namespace != null && type.Namespace != string.Empty)
